When an experiment is opened on a workstation that already holds its lock, the request is silently ignored. The status keeps its previous value, such as Running, and the lock still shows the earlier user and opening time. Reopening on the machine that owns the lock should count as a real open: status Opened, with the lock showing the current user and time. A lock held by another workstation must still block the change. Clearing a workstation's leftover locks should also recognise its own locks regardless of letter case, as closing already does, so none are left behind.

The Opened case of UpdateExperimentStatus looks up the lock row for the experiment and acts only when lockExperiment is null. The comment above that test says so openly: any existing lock, from this or another machine, leaves both the lock and the status untouched. For a lock held elsewhere that is right, because the experiment belongs to somebody else. For a lock held by this very machine it is wrong, because the request comes from the owner and is dropped without any sign to the caller.

An own lock can plausibly survive in two ways: the application ends without closing the experiment, or the experiment is opened again after its status has moved on. Take a lock row with WorkstationDetails "LAB-PC-1" and UserName "operator1", an experiment whose status is Running, and a request for Opened from LAB-PC-1 by "operator2". Under the present lines lockExperiment is not null, the block is skipped, isChanged stays false in this case, the status remains Running and the lock still names operator1. With the new branch the status becomes Opened, UserName becomes operator2, OpenedDateTime becomes the current time and isChanged is set. The same request from LAB-PC-2 matches neither branch, so the row and the status stay as they are.

I update the existing row instead of deleting it and adding a fresh one. A delete plus an insert for the same experiment would put two tracked entities for one experiment into a single save, with the ordering left to the entity framework, and it gains nothing. WorkstationDetails needs no assignment, since the branch is entered only when it already names this machine. I also considered refreshing only the status, but then the lock would go on naming a user who is no longer the one working with the experiment, which misleads whoever is refused on another machine.

The question "is this lock ours?" already has an answer in the Closed case, which compares WorkstationDetails with Environment.MachineName using OrdinalIgnoreCase. The new branch needs the same answer, so I move the comparison into a small private method, IsLockHeldByThisWorkstation, and let both cases call it. Closing therefore decides ownership as before for any row that carries a workstation name. The static string.Equals differs from the present instance call only for a row without a name: that now counts as not ours, where the present expression would fail on the null.

ClearLockedExperiments answers the same question differently. It puts WorkstationDetails.Equals(machineName) into the database query, so the collation decides about letter case. With a row holding "Lab-PC-1" and a machine called "LAB-PC-1", closing releases the lock, while the cleanup on a case-sensitive database finds nothing and leaves the row behind. Under the new lines the row is found whatever the collation. A method of ours cannot be translated into the query, so I read the lock rows first and filter them in memory. Upper-casing both sides in the query would keep the work on the server, but it would leave two versions of one rule. The table probably holds about one row per open experiment, so reading it whole should be cheap.

Materialising the result into a list also settles the count. At present Count() runs the query a second time after the loop, so the decision to save can rest on different rows from the ones just processed. With a list, the Count property speaks about exactly those rows, and an empty list still leads to no save.

One consequence deserves attention. UpdateExperimentStatus now reads currentUser.UserName when reopening an own lock, so user details are needed there just as for a first open. The storage manager passes its userDetails argument straight through. I still want to check that no caller requests Opened during an active run and relies on that being ignored, because the status will now follow the request.

Tests should pin down an open with no lock, with an own lock, with an own lock in different letter case, and with a foreign lock, checking status, user and time in each. Closing should release an own lock and leave a foreign one alone. The cleanup should be run with rows for two workstations, one of them matching only when case is ignored, and should leave the foreign row and its experiment untouched.

@@ -431,9 +431,9 @@
                             LockExperiment lockExperiment = (from expid in m_complianceEntity.LockExperiment
                                                              where expid.ExperimentID == experimentId
                                                              select expid).FirstOrDefault();
-                            // Any existing lock, from this or another machine, leaves both the
-                            // lock and the status untouched. So opening an already locked
-                            // experiment does not change its status.
+                            // A lock held by another machine leaves both the lock and the status
+                            // untouched. Only a free experiment, or one already locked by this
+                            // machine, can be opened here.
                             if (lockExperiment == null)
                             {
                                 // Locking the Experiment as it is opened in the design center
@@ -447,6 +447,15 @@
                                 experimentMasterDb.Status = (int)status;
                                 isChanged = true;
                             }
+                            else if (IsLockHeldByThisWorkstation(lockExperiment))
+                            {
+                                // Reopening on the machine that owns the lock keeps the row, but
+                                // it must show who opened the experiment last and when.
+                                lockExperiment.OpenedDateTime = DateTime.Now;
+                                lockExperiment.UserName = currentUser.UserName;
+                                experimentMasterDb.Status = (int)status;
+                                isChanged = true;
+                            }
                             break;
                         case ExperimentStatus.Closed:
                             LockExperiment lockExpId = (from expid in m_complianceEntity.LockExperiment
@@ -455,7 +464,7 @@
                             // Only the workstation holding the lock can release it; the machine
                             // names are compared ignoring case. If another machine holds it,
                             // closing changes nothing.
-                            if ((lockExpId != null) && (lockExpId.WorkstationDetails.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase)))
+                            if ((lockExpId != null) && IsLockHeldByThisWorkstation(lockExpId))
                             {
                                 m_complianceEntity.LockExperiment.DeleteObject(lockExpId);
 
@@ -507,6 +516,16 @@
         }
 
         /// <summary>
+        /// Reports whether the given lock row was taken by this machine. Machine names are compared
+        /// ignoring case, and a row without a machine name belongs to nobody. Opening, closing and
+        /// clearing locks all use this one rule.
+        /// </summary>
+        private static bool IsLockHeldByThisWorkstation(LockExperiment lockExperiment)
+        {
+            return string.Equals(lockExperiment.WorkstationDetails, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Removes every lock row recorded for this machine and sets each locked experiment's
         /// status back to New. Without the reset, those experiments would still show their old
         /// status after the lock is gone.
@@ -519,16 +538,14 @@
             }
             try
             {
-                string machineName = Environment.MachineName;
                 Experiment_Master expMaster = null;
                 bool isChanged = false;
                 // Get the list of experiments which are locked for current system
-                IEnumerable<LockExperiment> lockExperimentsForCurrentMachine = null;
-                // The machine-name match is done by the database query, so its case rules depend
-                // on the database, unlike the case-insensitive check in UpdateExperimentStatus.
-                lockExperimentsForCurrentMachine = from exps in m_complianceEntity.LockExperiment
-                                                   where exps.WorkstationDetails.Equals(machineName)
-                                                   select exps;
+                // The lock rows are read first and matched in memory, so the case rules are those
+                // of UpdateExperimentStatus and do not depend on the database.
+                List<LockExperiment> lockExperimentsForCurrentMachine = m_complianceEntity.LockExperiment.ToList()
+                                                                        .Where(exps => IsLockHeldByThisWorkstation(exps))
+                                                                        .ToList();
 
                 if (lockExperimentsForCurrentMachine != null)
                 {
@@ -547,9 +564,9 @@
                             expMaster.Status = (int)ExperimentStatus.New;
                         }
                     }
-                    // Count() enumerates the query a second time, before SaveChanges runs, so
-                    // changes are saved only when at least one lock was found.
-                    if (lockExperimentsForCurrentMachine.Count() > 0)
+                    // The list holds exactly the locks handled above, so changes are saved only
+                    // when at least one lock was found.
+                    if (lockExperimentsForCurrentMachine.Count > 0)
                     {
                         isChanged = true;
                     }
